The settings file is written in place, and a file that cannot be read counts as empty. If a save is cut short, or another program holds the file at the wrong moment, the next write can replace every stored setting with the one being set. An interrupted save should leave usable settings behind. A damaged file should cost at most the latest change, and its contents should stay available for inspection. A write that cannot open the existing file should fail with the I/O error and change nothing. The format stays the same, and extra files beside it are fine.

The weak point is how reading and writing meet. LoadSettingsDocument catches every exception and returns null, and its comment says outright that an unreadable file counts as empty and that the next write makes it anew. ModifyConfiguration takes that null, starts from a bare appSettings element, puts in the settings it was given and saves over the same path. One failed read followed by one write is enough to lose everything else the user had stored.

The damage can come from this code itself. doc.Save(file) writes straight onto the real file, so a crash or power loss during the save can leave it truncated. Truncated XML does not parse, so the next start sees no settings. Callers write small values as the user works, such as group checkboxes and layout flags, so the next write probably comes soon and makes the loss permanent.

A second route needs no damage at all. The catch covers Exception, so a sharing violation looks the same as broken XML. If a backup tool holds the file while LoadSettingsDocument runs and lets go before doc.Save, the save succeeds and wipes a perfectly sound file. These two cases need different answers: broken XML can be replaced, while a file that merely cannot be opened must be left alone.

An example shows the first case. Suppose the file holds CatAccount = "a1" and a layout flag = "1", and is cut off halfway. Under the present lines a call setting the flag to "0" finds no document, builds an empty one and saves a file containing only the flag. CatAccount is gone, and after a restart GetConfigByKey("CatAccount", "") gives "". Under the new lines the parse failure leads to the copy kept from the previous save. The flag is set to "0" on top of that, and CatAccount is still "a1" in the saved file.

So saving becomes a swap. SaveSettingsDocument writes the whole document to a temporary file in the same directory, flushes it to disk, and only then puts it in place with File.Replace. That call also keeps the file it displaces, which gives me the last good copy without separate copying. If the process dies while the temporary file is being written, the real file has not been touched. A leftover temporary file does no harm, because FileMode.Create overwrites it next time.

The name given to the displaced file matters. If the file being replaced is damaged, storing it as the last good copy would destroy the only sound version. LoadSettingsDocument therefore reports whether it found damage, and the save sends a damaged file to its own suffix and leaves the good copy alone. That also keeps the broken text available to someone who wants to rescue a value by hand. Only the most recent damaged file is kept, which seems enough.

For the program's own settings file there is something better than the last good copy while the program runs. That copy is one save behind, whereas memory receives every value that is written. When the file turns out to be damaged during a write, I lay GetConfigCollection over the recovered document first and then the caller's settings, so the caller's values win. If the damage happens while the program is running, nothing set in the session is lost. If it is only found at start, the loss is at most the latest save.

That call is safe inside ModifyConfiguration, since C# locks are reentrant on the same thread. It also returns a copy, which I need, because the loop assigns into _externalSettings as it goes. For a file named through configFile there is no memory to draw on, so the recovered document is all there is. In the ordinary undamaged case the merged dictionary starts empty and holds exactly the caller's settings.

Only XmlException now counts as damage. In the loader every other error goes up to the caller, so a write to a locked file throws before anything is changed. Take a locked file holding two settings whose lock ends just after the read: the present lines save one setting and drop the other, while the new lines throw IOException and leave both on disk. If the lock persists, the present save most likely throws anyway, so callers should already be exposed to that error. The one difference there is that the value is not placed in memory either, which is right for a write that failed.

Reading should stay forgiving, since a settings lookup must not suddenly throw into view models. ReadSettingsFile therefore keeps a catch for Exception around the load, and a file that cannot be opened still reads as empty. The difference is that this emptiness can no longer find its way into a write, because ModifyConfiguration calls the loader directly. A damaged file, by contrast, now reads as its last good copy instead of as nothing.

GetConfigByKey with a named file currently reads outside the lock. With the swap, a reader that has the file open could make File.Replace fail, and a reader could also arrive in the middle of the exchange. Moving that branch inside the lock removes both risks within this process, at the cost of holding the lock for one small file read. Lookups in memory were already under the lock and behave as before.

I considered recovering only from memory, with no copy on disk, but it would not help when the damage is discovered at start, which is the most likely moment after a crash. Writing the file twice in place would leave two files that could both be caught half written. Keeping a series of dated copies goes beyond the need. One previous version, produced by the replacement itself, is the smallest arrangement that covers both cases.

A few edges remain. A missing file still means no settings, even if an older copy lies beside it, so deleting the file still clears it. The class comment says App creates the file empty at start; if that means zero bytes, such a file fails to parse and counts as damaged, so the older copy would come back after a deletion. That still has to be checked in App. If both files are damaged, the loader returns null and the write starts afresh, as it does today, but the broken file is kept. The document is still saved as XML through XDocument, so existing files need no conversion.

Tests can work on a temporary path passed as configFile. Two saves should leave the first version in the kept copy. Truncating the file and then setting one key should preserve the other keys, set the broken text aside and leave the good copy unchanged. Holding the file open with FileShare.None should make a write throw and leave the bytes as they were, while GetConfigByKey returns the default. A truncated file with no copy beside it should still accept a write. A check on the main settings file should confirm that values set during the session survive damage to it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WCATSWPF.Helper;
@@ -11,6 +12,8 @@
 /// start), one &lt;add key="..." value="..."/&gt; element a setting. LoadMergedExternalSettings reads
 /// it into memory at start; reads are served from memory, writes go to the file and to memory at
 /// once. A call naming another settings file reads and writes that file.
+/// A save swaps a complete new file into place and keeps the one before it as the last good copy,
+/// which is used when the file is found damaged; the damaged file itself is set aside.
 /// </summary>
 public static partial class WHelper
 {
@@ -19,6 +22,11 @@
     private static bool _externalSettingsLoaded;
 
     public static readonly string SettingsFileName = Path.Combine(".", "Config", "app.Settings.xml");
+
+    // the files beside a settings file: the one being written, the last good copy, the damaged one set aside
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
 
     /// <summary>Reads the settings file; its entries replace those held in memory.</summary>
     public static void LoadMergedExternalSettings()
@@ -36,12 +44,12 @@
     /// <summary>The value of the setting, or defaultValue when the file has no such key.</summary>
     public static string GetConfigByKey(string key, string defaultValue = "", string configFile = "")
     {
-        if (!string.IsNullOrEmpty(configFile))
-        {
-            return ReadSettingsFile(configFile).TryGetValue(key, out var v) ? v : defaultValue;
-        }
         lock (_externalSettingsLock)
         {
+            if (!string.IsNullOrEmpty(configFile))
+            {
+                return ReadSettingsFile(configFile).TryGetValue(key, out var v) ? v : defaultValue;
+            }
             EnsureSettingsLoaded();
             return _externalSettings.TryGetValue(key, out var value) ? value : defaultValue;
         }
@@ -69,8 +77,14 @@
         string file = string.IsNullOrEmpty(configFile) ? SettingsFileName : configFile;
         lock (_externalSettingsLock)
         {
-            XDocument doc = LoadSettingsDocument(file) ?? new XDocument(new XElement("appSettings"));
+            XDocument doc = LoadSettingsDocument(file, out bool damaged) ?? new XDocument(new XElement("appSettings"));
+            // memory is newer than the last good copy, so a damaged settings file is rebuilt from both
+            var changes = damaged && file == SettingsFileName ? GetConfigCollection() : new Dictionary<string, string>();
             foreach (var kv in settings)
+            {
+                changes[kv.Key] = kv.Value;
+            }
+            foreach (var kv in changes)
             {
                 XElement add = doc.Root.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == kv.Key);
                 if (add == null)
@@ -87,9 +101,7 @@
                     _externalSettings[kv.Key] = kv.Value ?? string.Empty;
                 }
             }
-            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
-            Directory.CreateDirectory(dir);
-            doc.Save(file);
+            SaveSettingsDocument(doc, file, damaged);
         }
     }
 
@@ -102,30 +114,70 @@
         }
     }
 
-    private static XDocument LoadSettingsDocument(string file)
+    /// <summary>
+    /// The settings document, or null when there is none. A damaged file gives its last good copy.
+    /// A file that cannot be opened throws, for its content may well be sound.
+    /// </summary>
+    private static XDocument LoadSettingsDocument(string file, out bool damaged)
     {
+        damaged = false;
+        if (!File.Exists(file))
+        {
+            return null;
+        }
         try
         {
-            if (File.Exists(file))
-            {
-                var doc = XDocument.Load(file);
-                if (doc.Root != null)
-                {
-                    return doc;
-                }
-            }
+            return XDocument.Load(file);
         }
-        catch (Exception)
+        catch (XmlException)
         {
-            // an unreadable file counts as empty: the next write makes it anew
+            damaged = true;
         }
-        return null;
+        try
+        {
+            return File.Exists(file + BackupSuffix) ? XDocument.Load(file + BackupSuffix) : null;
+        }
+        catch (XmlException)
+        {
+            // both are damaged: the next write makes the file anew
+            return null;
+        }
+    }
+
+    /// <summary>Writes the document beside the file, then swaps it in; the file before it is kept.</summary>
+    private static void SaveSettingsDocument(XDocument doc, string file, bool damaged)
+    {
+        string path = Path.GetFullPath(file);
+        string temp = path + TempSuffix;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            doc.Save(stream);
+            stream.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+            // a damaged file must not take the place of the last good copy
+            File.Replace(temp, path, path + (damaged ? DamagedSuffix : BackupSuffix), true);
+        }
+        else
+        {
+            File.Move(temp, path);
+        }
     }
 
     private static Dictionary<string, string> ReadSettingsFile(string file)
     {
         var result = new Dictionary<string, string>();
-        XDocument doc = LoadSettingsDocument(file);
+        XDocument doc = null;
+        try
+        {
+            doc = LoadSettingsDocument(file, out _);
+        }
+        catch (Exception)
+        {
+            // a file that cannot be opened counts as empty for reading only; a write reports the error
+        }
         if (doc != null)
         {
             foreach (XElement add in doc.Root.Elements("add"))
